The referrer and email test quietly ignores every exception inside its local web host. A failure while answering a request just ends the loop with no trace. The test then fails later with a puzzling "sentref" mismatch or a short request list. Server faults should be reported plainly and first, with the request they hit. Only the normal shutdown should stay quiet.

The referrer test starts an HttpListener on a free port and runs a background loop. The loop records each RawUrl and writes a two-byte body. Its catch block takes any Exception and returns. That is meant for the moment web.Stop() makes GetContext throw. But it also swallows real faults, such as a failure writing the response or closing it while the listener is still running.

When that happens the game sees a failed report, so PlayerPrefs "sentref" never becomes "yes". Any later request is never answered either. The first failing check is then Assert.Equal("yes", ...), which reports "abc_def" against "yes". That points at the game, not at the stub server. The real cause is gone.

The loop can already tell a stop from a fault. After Stop, web.IsListening is false. So in the catch I return quietly when the listener has stopped. Otherwise I record the request URL, or "(no request)" if GetContext itself threw, together with the exception type and message in a locked failures list. If a request was in progress, the loop goes on serving so the game's later calls still get answers. If GetContext threw while still listening, the loop returns, so it cannot spin forever.

I considered rethrowing from the task. Nobody awaits the task, so that would lose the error just the same. Awaiting it is no good either, because the loop only ends once the listener stops. A list that the test reads after the finally block is the simplest choice that matches how asked is already collected.

After the finally block I copy failures under its lock. I assert that it is empty, with a message that joins the recorded faults, and this comes before the "sentref" and request-list checks. I also copy asked under its lock and compare that copy. That way the list cannot change while Assert.Equal walks it. The expected URLs, their order and every existing check stay exactly as they are, so nothing is loosened.

Here is an example. Suppose writing the body for the download call throws an IOException while listening. Today the loop returns, the test reports sentref as "abc_def" instead of "yes", and the cause is invisible. With the new lines the first failure reads "The test web host failed while answering: /gamedownload/download.php?...: IOException: ...". In a healthy run the failures list is empty, the new assertion passes, and the test behaves as before. When Stop ends the loop, IsListening is false, so nothing is recorded.

@@ -124,20 +124,31 @@
 		web.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		web.Start();
 		var asked = new List<string>();
+		var failures = new List<string>();
 		// The background loop records each request's raw URL and answers with a short fixed body.
-		// GetContext throws once the listener stops, which ends the task.
+		// GetContext throws once the listener stops, which ends the task quietly. An exception
+		// while the listener still runs is a fault of the stub server itself, so it is recorded
+		// with the request it happened on and reported by the test.
 		Task.Run(() =>
 		{
 			while (web.IsListening)
 			{
+				string url = null;
 				try
 				{
 					HttpListenerContext c = web.GetContext();
-					lock (asked) asked.Add(c.Request.RawUrl);
+					url = c.Request.RawUrl;
+					lock (asked) asked.Add(url);
 					c.Response.OutputStream.Write(new byte[] { 111, 107 });
 					c.Response.Close();
 				}
-				catch (Exception) { return; }
+				catch (Exception e)
+				{
+					if (!web.IsListening) return;
+					lock (failures) failures.Add((url ?? "(no request)") + ": " + e.GetType().Name + ": " + e.Message);
+					// Keep serving later requests, unless no request could be taken at all.
+					if (url == null) return;
+				}
 			}
 		});
 		Environment.SetEnvironmentVariable("GAME_WEB_HOST", "http://127.0.0.1:" + port);
@@ -155,8 +166,15 @@
 			GameConfigs2015.myrefff = string.Empty;
 			web.Stop();
 		}
+		string[] failed;
+		lock (failures) failed = failures.ToArray();
+		// Server faults are checked first, since they would otherwise show up only as a missing
+		// "yes" or a short request list.
+		Assert.True(failed.Length == 0, "The test web host failed while answering: " + string.Join("; ", failed));
+		string[] seen;
+		lock (asked) seen = asked.ToArray();
 		Assert.Equal("yes", PlayerPrefs.GetString("sentref"));
-		Assert.Equal(new[] { "/gamedownload/download.php?download_from=abc&download_to=" + gameConfigs.gamePackageID + "&d_type=def", "/apps/store_emailid.php?emailid=a%40b.c&gameno=1" }, asked);
+		Assert.Equal(new[] { "/gamedownload/download.php?download_from=abc&download_to=" + gameConfigs.gamePackageID + "&d_type=def", "/apps/store_emailid.php?emailid=a%40b.c&gameno=1" }, seen);
 	}
 
 	[Fact]
